Give the blocking mode of the NPC effects player an optional upper bound. Today, with blocking on, completion waits until no particle system is playing, so a single looping system in the list holds it back forever, and anyone waiting on the event or on the coroutine is stuck. Designers should be able to set a longest hold in seconds for each object, and choose whether effects still running at that point carry on or are stopped. Both ways of waiting must respect it. Objects that set nothing must behave exactly as they do now.

The blocking flag exists so that whoever plays these effects can wait for them to end. In Update the condition for that is `!IsAnyFxPlaying()`, and `WaitForAnimationComplete` loops on the same call. Both ask one question only: is any system in the list still playing? Nothing in either place considers how long the answer has been yes.

That works for bursts that end by themselves. A looping system never stops playing unless something stops it, so one looping glow beside a short burst makes `IsAnyFxPlaying` true indefinitely. Update then never reaches the block that clears `m_listening` and raises `AnimationComplete`, and the coroutine yields null every frame without end. The only ways out are stopping the systems from outside or turning blocking off, and turning it off gives up the wait altogether.

I want a bound in seconds, set per object in the inspector, with zero or less meaning no bound. Zero is the value a new serialized float has on objects already saved, so every existing object keeps the present rule. I put the decision in one helper, `IsStillBlocking`, which is true while something plays and the limit is not reached. Update and the coroutine both use it, so the two ways of waiting cannot drift apart.

The other obvious route is to skip looping systems when checking what is playing. I decide against it because it changes the result for every blocking object that holds a looping system, including any where other code stops the loop on purpose and relies on completion coming only then. It also does nothing for a one-shot system that simply runs longer than the designer wants to wait. A time limit covers both cases and is opt-in.

The limit needs a starting point. Play records `Time.time` in `m_fxStartTime` at the same spot where it starts an idle system and sets `m_listening`. A call to Play that finds everything running starts nothing, so it leaves the clock alone too; otherwise repeated calls could push the limit away forever. If Play does start one idle system while others run, that counts as a new run and the hold is measured afresh.

The coroutine can also be used when Play has started nothing, for instance with systems that play on awake. Without a sensible starting value the clock would be zero, and a wait begun at 60 seconds of game time with a limit of 4 would end at once although the effects had only just appeared. So I set the clock in `OnEnable` as well. This means that disabling and re-enabling the component in the middle of a hold restarts the measure, which I accept, since Update does not run while the component is disabled.

Take a looping system with blocking on, started by Play when `Time.time` is 10. Under the present lines `IsAnyFxPlaying` is still true at 14, at 100 and at any later time, so the event never comes. With the limit at 4, the elapsed time at 13.9 is 3.9 and the hold goes on; on the first Update where the time is 14 or more, `IsBlockingLimitReached` is true, `IsStillBlocking` is false and the event is raised. With the limit at 0 the comparison is never reached and the looping system holds as before.

Now take a burst that stops playing after 1.5 seconds with the same limit of 4. Today completion comes on the first Update that finds nothing playing, at about 11.5. That stays so, because `IsStillBlocking` is false as soon as `IsAnyFxPlaying` is false, whatever the clock says. The limit can only shorten a hold and never lengthens one.

There remains the question of what happens to effects that outlast the limit. Some are ambient and ought to keep running, so leaving them alone is the default. But Play only starts idle systems and only listens if it started one, so if the whole list still loops after the limit, a second Play raises no completion. A second setting, `m_stopFxAtLimit`, answers that by stopping whatever is still playing when the hold ends. It is harmless without a limit, because then the hold ends only once nothing is playing.

I cannot reuse Stop for this. As the header comment says, it raises the event once per non-null entry, so a list of three would announce completion three times, with Update adding a fourth. `StopOverrunningFx` therefore only calls `Stop` on the particle systems that are playing and raises nothing. The coroutine calls it after its loop too, which covers waits where Play started nothing and Update is not listening. One consequence is worth knowing: with both settings on, a wait begun after the limit has already passed ends immediately and stops the running effects.

I use `Time.time` because particle systems follow scaled time by default, so a paused game pauses the limit together with the effects. A system set to unscaled time would keep moving while the clock stands still; that is a corner I leave as it is. The header comment currently says that blocking waits until no system is playing, which is no longer the whole truth, so it has to mention the limit and the optional stop.

A play mode test should pin down four things. A looping system with no limit raises nothing over a stretch of time; the same system with a short limit raises the event exactly once, and the coroutine ends as well. A burst shorter than the limit completes when it ends rather than at the limit. With the stop setting on, a list of several looping systems still yields a single event, and with it off those systems are still playing afterwards. A further case should call Play again during a hold while everything is running and check that the deadline does not move.

@@ -1,7 +1,9 @@
 /*
  * Plays a list of particle systems and raises AnimationComplete when they count as done. Play
  * starts each idle system and sets a listening flag that Update checks. Without the blocking flag,
- * completion fires on the next Update; with it, completion waits until no system is still playing.
+ * completion fires on the next Update; with it, completion waits until no system is still playing
+ * or, if a limit is set, until the effects have run for that many seconds. Systems still playing at
+ * the limit carry on unless they are set to be stopped there.
  * Stop stops the systems and raises the event once per non-null entry. Progress always reads 1 and
  * ignores writes.
  */
@@ -20,7 +22,24 @@
     [SerializeField]
     bool isBlockingAnimationForDecorations;
 
+    [Tooltip("Longest time in seconds that blocking may hold completion back. 0 or less means no limit.")]
+    [SerializeField]
+    float m_maxBlockingSeconds;
+
+    [Tooltip("Stop the systems that are still playing when the blocking limit is reached.")]
+    [SerializeField]
+    bool m_stopFxAtLimit;
+
+    // Time.time at which the current run of the effects began; the blocking limit counts from here.
+    float m_fxStartTime;
+
     bool m_listening;
+
+    void OnEnable()
+    {
+        // Systems that play on awake run without a call to Play, so the clock needs a start here too.
+        m_fxStartTime = Time.time;
+    }
 
     public void Play()
     {
@@ -34,6 +53,7 @@
                     // Listening starts only if some system was idle, so calling Play while all are
                     // already running raises no completion.
                     m_listening = true;
+                    m_fxStartTime = Time.time;
                 }
             }
         }
@@ -70,6 +90,38 @@
         return isPlaying;
     }
 
+    bool IsBlockingLimitReached()
+    {
+        if (m_maxBlockingSeconds <= 0f)
+        {
+            return false;
+        }
+        return Time.time - m_fxStartTime >= m_maxBlockingSeconds;
+    }
+
+    bool IsStillBlocking()
+    {
+        return IsAnyFxPlaying() && !IsBlockingLimitReached();
+    }
+
+    // Call once blocking has ended: any system still playing then has outlasted the limit.
+    // Unlike Stop, this raises no event.
+    void StopOverrunningFx()
+    {
+        if (!m_stopFxAtLimit)
+        {
+            return;
+        }
+
+        foreach (ParticleSystem particle in m_fxList)
+        {
+            if (particle != null && particle.isPlaying)
+            {
+                particle.Stop();
+            }
+        }
+    }
+
     void Update()
     {
         if (!m_listening)
@@ -87,8 +139,9 @@
             return;
         }
 
-        if (!IsAnyFxPlaying())
+        if (!IsStillBlocking())
         {
+            StopOverrunningFx();
             m_listening = false;
             if (AnimationComplete != null)
             {
@@ -102,10 +155,12 @@
         // Without the blocking flag the coroutine ends at once.
         if (isBlockingAnimationForDecorations)
         {
-            while (IsAnyFxPlaying())
+            while (IsStillBlocking())
             {
                 yield return null;
             }
+            // Update does this only while listening, and Play may have found nothing to start.
+            StopOverrunningFx();
         }
     }
 }
